A panel takes exactly as long to disappear as it takes to appear, because one duration drives both directions. Screens often want a calm entrance and a quick exit, and today shortening one shortens the other. Let each panel have its own duration for closing, settable wherever the present duration is. Panels that do not set it must keep closing exactly as they do now.

Update moves progress up while the state is Opening and down while it is Closing, and both branches divide Time.deltaTime by the same animationTime. That public field, 0.3f by default, is the only duration the panel has, so there is no way to ask for a fast close without also getting a fast open. The two directions are already separate branches, so what is missing is only a second duration for the closing one to read.

I add a public field closingTime next to animationTime, so it can be set in the same way, from the inspector or from code. Its default has to mean "same as animationTime" and not a copy of 0.3, because a panel that sets animationTime to something else must go on closing at that speed. Zero cannot carry that meaning: the present code already treats a duration that is not positive as "jump to the end", and closing at once is a reasonable thing to want. So a negative value, -1 by default, falls back to animationTime, and 0 closes in a single update. The alternative of passing a duration to Close would put the choice on every caller, and callers such as the one doing infoPanel.Close() have no reason to know it; the pace belongs to the panel.

With a second duration the closing expression would become a nested conditional beside a near copy of itself, so I put the step into one small private method, StepTowards, used by both branches. Mathf.MoveTowards clamps in both directions and returns the target itself once the remaining distance fits within the step, so progress still lands on exactly 0 or 1, which matters to anything that compares it with those ends.

Take animationTime 0.3, a frame of 0.03 seconds and progress at 1 when closing begins. The present lines give 0.9 after one frame, and so do the new ones while closingTime is -1. With closingTime 0.1 the first frame gives 0.7, and opening from 0 still gives 0.1. With closingTime 0 progress is 0 after that first frame. An animationTime of 0 with closingTime unset still jumps straight to the end both ways, as it does now.

Both durations describe the whole way between 0 and 1, so a panel that starts closing at progress 0.5 with closingTime 0.1 needs about 0.05 seconds, the same proportional rule as before. The class comment says closing runs the same thing backwards, which implies the same duration, so it needs to mention closingTime. A test should pin the fallback for a negative value with a changed animationTime, a shorter close that leaves opening untouched, the zero case, and a close begun halfway. Panels saved before the field exists should probably pick up the -1 initialiser when loaded, which is worth checking once on an existing screen.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A screen that opens and closes with an appearance animation: Open calls WillOpen, then
     /// UpdateAppearanceProgress from 0 to 1 over animationTime, then DidOpen; Close runs the same
-    /// backwards with WillClose and DidClose and then hides the panel.
+    /// backwards over closingTime, with WillClose and DidClose, and then hides the panel.
     /// </summary>
     public class Panel : Control
     {
@@ -19,6 +19,12 @@
         }
 
         public float animationTime = 0.3f;
+
+        /// <summary>
+        /// Seconds the panel takes to close: 0 closes it at once, a negative value means the same
+        /// time as animationTime.
+        /// </summary>
+        public float closingTime = -1;
 
         State state = State.Closed;
         float progress;
@@ -107,15 +113,24 @@
             base.Layout(parent);
         }
 
+        /// <summary>
+        /// The progress one frame nearer to the target, when the whole way between 0 and 1 takes
+        /// this many seconds. Without a positive duration it is the target at once.
+        /// </summary>
+        float StepTowards(float target, float duration)
+        {
+            return duration > 0 ? Mathf.MoveTowards(progress, target, Time.deltaTime / duration) : target;
+        }
+
         public virtual void Update()
         {
             if (state == State.Opening)
             {
-                progress = animationTime > 0 ? Mathf.Min(1, progress + Time.deltaTime / animationTime) : 1;
+                progress = StepTowards(1, animationTime);
             }
             else if (state == State.Closing)
             {
-                progress = animationTime > 0 ? Mathf.Max(0, progress - Time.deltaTime / animationTime) : 0;
+                progress = StepTowards(0, closingTime < 0 ? animationTime : closingTime);
             }
             if (state != State.Closed && NeedRedraw(progress))
             {
